The ray scenes publish two counts, PerScene and MetalsPerScene, but nothing makes a scene keep to them. A small slip in one layout would give a scene with the wrong number of spheres or metals, and rounds would quietly stop being comparable. In the three generated scenes it is also hard to tell which sphere is metal and which colour it gets, so such a slip is easy to make. A scene that misses either count should fail as soon as the scenes load, with a message giving the scene and its actual numbers. Each sphere's material should be plain to read. Today's four scenes must stay exactly as they are.

PerScene is 9 and MetalsPerScene is 3, and the header comment says every scene satisfies both. That holds today, but only because each layout happens to add up. Build puts the ground in a list, appends whatever body it receives and returns the scene without counting anything. Tower does not even go through Build: it constructs its definition directly and lists the ground itself, so a check placed in Build alone would miss one scene out of four.

The second half of the problem is how easily the counts can drift. Cells, Circle and Steps each work out materials on the fly. Each has a hue array, a counter h that advances only on non-metal spheres, a test for which indices are metal, and a nested conditional that picks Steel, Pewter or Brass. To learn what sphere 5 looks like, I have to replay the loop in my head and count the non-metals before it.

The three versions also differ in small ways. Cells keeps its metal indices in a HashSet holding 0, 2 and 6, Circle uses i % 3 == 0 && i < 7, and Steps uses i is 0 or 3 or 6. Circle gives Pewter to index 3 and Brass to index 6, while Steps does the opposite and also starts from a different hue order. Those differences look deliberate, so they have to survive, but nothing about the code makes them easy to see.

A concrete slip shows the cost. Suppose someone makes index 4 metal in Steps by widening the pattern to 0, 3, 4 or 6. Index 4 falls to the last arm of the conditional and becomes Pewter, and because h no longer advances there, index 5 turns from Indigo to Lemon and index 7 from Rose to Indigo. The scene now has four metals while MetalsPerScene still says three, and nothing complains.

I want materials stated as data and the counts verified in the one place every scene passes through. So each generator keeps its geometry and reads its looks from a table of finishes, one entry per sphere in order. A finish is a colour, a metal flag and the last value handed to Sphere. Two short factories, Metal and Matte, make each entry say what it is. With that, the same slip in Steps changes one entry only, the neighbours keep their colours, and Build refuses the scene with "scene 3 (계단) has 9 spheres, 4 metal; expected 9 and 3".

I could merge the three loops into one helper that still rotates hues and takes a set of metal indices. That removes repetition but keeps the part that is hard to read, since colours would still depend on how many non-metals came earlier. With only eight spheres per scene, writing the finishes out is shorter to reason about than any rule that derives them.

For the check itself, I count metals while Build turns its input into spheres. The generators therefore yield an intermediate Ball, a centre, a radius and a finish, instead of a Sphere. This keeps the count on a value whose metal flag is defined right here, rather than relying on how Sphere names its members. The ground is added by Build and is not metal, so counting the body alone gives the right metal total, and the list including the ground gives the sphere total.

Tower moves onto Build too. Its eight hand-placed spheres keep their positions, radii and colours, and its ground comes from Build, still first in the list. The one thing that differs underneath is that its spheres arrive in a List rather than an array, and the other three scenes already hand RaySceneDef a List, so the constructor accepts it.

The values need care. In the generated scenes the non-metal spheres are also given a nonzero last value: 0.22 in Cells, 0.20 in Circle and 0.24 in Steps, whereas Tower's non-metals get 0. Whether the tracers read that value for a non-metal is something I would have to check, and the two renderers may differ, so the safe course is to carry each number over exactly. Matte defaults to 0, which suits Tower, and the generated scenes pass theirs explicitly.

Cells has a wrinkle of its own. It walks nine cells and skips cell 4, so its spheres are not numbered like its cells. Its locals are also misleading: the one called x drives the Z coordinate and the one called z drives X. I let the loop run over the eight finishes, map slots 0 to 3 to the same cells and slots 4 to 7 to cells 5 to 8, and call the locals row and column. The comment above it has to follow, because it describes i and h as they work now.

Cell 6 makes a good sample. At present i = 6 gives x = 2 and z = 0, so the sphere sits at (-1.3, 0.42, 0.7); it is in the metal set, the conditional falls through to Brass, and the last value is 0.22. Under the table it is slot 5, which maps to cell 6, row 2 and column 0, giving the same position, and the entry there is Metal(Brass, .22f). Cell 5 is the third non-metal today and so takes Rose; as slot 4 it reads Matte(Rose, .22f).

The arithmetic for centres and radii stays in its present form, including the MathF.PI / 4 step in Circle and the 0.62f - i * 0.055f radius in Steps. Rearranging float expressions could shift a last bit, and an image comparison or a timing baseline probably depends on these scenes being identical. For the same reason Version stays at 2: the scenes themselves do not change. The loops run to the table's length, so an entry too many or too few reaches Build as a wrong sphere count instead of being ignored or causing an index error.

The failure surfaces from a static field initialiser, so a caller sees a TypeInitializationException with my InvalidOperationException inside it, at the first use of any scene. That is blunt, but a miscounted scene is a mistake in the source, not something to recover from mid-run, and a bench that refuses to start is better than one that reports figures for the wrong workload. The present scenes all have nine spheres and three metals, so callers such as the ones using RayScene.At with a round count or a scene id see no difference.

Tests should pin the things that must not move. The most useful one fixes, for each scene, every sphere's centre, radius, colour, metal flag and last value in order, with the ground first. Cell 6 and cell 5 of the grid deserve explicit expectations because of the skipped middle, and so do indices 3 and 6 in the ring and the stair, where Pewter and Brass trade places. The throwing branch is private and only reachable through a bad layout, so simply loading all four scenes exercises the passing side, and I would not widen any access just to reach the other.

@@ -3,7 +3,7 @@
  * scenes, each a camera (look-from, look-at, field of view) plus spheres, sit in All in the order
  * Tower, Grid, Ring, Stair. At wraps any round index onto that list, and Cycle is its length.
  * Every scene holds 9 spheres counting the ground, 3 of them metal, which are the counts PerScene
- * and MetalsPerScene give.
+ * and MetalsPerScene give. Build assembles all four and throws if a scene misses either count.
  */
 using System.Numerics;
 
@@ -25,9 +25,21 @@
     static readonly Vector3 Indigo = new(0.25f, 0.30f, 0.72f);
     static readonly Vector3 Lemon = new(0.90f, 0.82f, 0.30f);
 
+    /// <summary>The look of one ball; Fuzz is handed to Sphere as given, metal or not.</summary>
+    readonly record struct Finish(Vector3 Color, bool Metal, float Fuzz);
+
+    /// <summary>
+    /// A sphere standing on the ground, as a layout describes it. Build turns balls into spheres
+    /// and counts the metal ones on the way.
+    /// </summary>
+    readonly record struct Ball(Vector3 Centre, float Radius, Finish Finish);
+
+    static Finish Metal(Vector3 color, float fuzz) => new(color, true, fuzz);
+    static Finish Matte(Vector3 color, float fuzz = 0) => new(color, false, fuzz);
+
     /// <summary>
     /// A radius-1000 sphere centred 1000 below the origin, so its top touches y = 0 and it acts as
-    /// a nearly flat floor; each scene lists it first.
+    /// a nearly flat floor; Build lists it first in every scene.
     /// </summary>
     static Sphere Ground() => new(new Vector3(0, -1000, 0), 1000, Floor, false, 0);
 
@@ -41,42 +53,39 @@
 
     public static int Cycle => All.Count;
 
-    static readonly RaySceneDef Tower = new(0, "탑",
+    static readonly RaySceneDef Tower = Build(0, "탑",
         new(0, 1.4f, 4.2f), new(0, .35f, 0), 42f,
         new[]
         {
-            Ground(),
-            new Sphere(new(0, .75f, 0),    .75f, Steel,  true, .02f),
-            new Sphere(new(-1.65f, .5f, .15f), .5f, Teal,   false, 0),
-            new Sphere(new(1.65f, .5f, .15f),  .5f, Amber,  false, 0),
-            new Sphere(new(-.95f, .35f, -1.35f), .35f, Pewter, true, .18f),
-            new Sphere(new(.95f, .35f, -1.35f),  .35f, Brass,  true, .35f),
-            new Sphere(new(-.55f, .22f, 1.25f),  .22f,  Rose,  false, 0),
-            new Sphere(new(.05f, .18f, 1.55f),   .18f,  Indigo, false, 0),
-            new Sphere(new(.62f, .24f, 1.2f),    .24f,  Lemon, false, 0),
+            new Ball(new(0, .75f, 0),          .75f, Metal(Steel, .02f)),
+            new Ball(new(-1.65f, .5f, .15f),   .5f,  Matte(Teal)),
+            new Ball(new(1.65f, .5f, .15f),    .5f,  Matte(Amber)),
+            new Ball(new(-.95f, .35f, -1.35f), .35f, Metal(Pewter, .18f)),
+            new Ball(new(.95f, .35f, -1.35f),  .35f, Metal(Brass, .35f)),
+            new Ball(new(-.55f, .22f, 1.25f),  .22f, Matte(Rose)),
+            new Ball(new(.05f, .18f, 1.55f),   .18f, Matte(Indigo)),
+            new Ball(new(.62f, .24f, 1.2f),    .24f, Matte(Lemon)),
         });
 
     /// <summary>
-    /// Lays 8 spheres on a 3×3 grid and skips the middle cell 4: i / 3 picks Z (-1.9, -0.6 or 0.7)
-    /// and i % 3 picks X (-1.3, 0 or 1.3), so i = 6 lands at (-1.3, .42, .7) as Brass. h advances
-    /// only on non-metal cells, so cells 1, 3, 5, 7 and 8 get the hues in order.
+    /// Lays 8 balls on a 3×3 grid and skips the middle cell 4, so finishes 0-3 go to cells 0-3 and
+    /// finishes 4-7 to cells 5-8. The row picks Z (-1.9, -0.6 or 0.7) and the column picks X
+    /// (-1.3, 0 or 1.3), so cell 6 lands at (-1.3, .42, .7) as Brass.
     /// </summary>
-    static IEnumerable<Sphere> Cells()
+    static IEnumerable<Ball> Cells()
     {
-        var hues = new[] { Teal, Amber, Rose, Indigo, Lemon };
-        int h = 0;
-        var metals = new HashSet<int> { 0, 2, 6 };
-        for (int i = 0; i < 9; i++)
+        Finish[] finishes =
         {
-            if (i == 4) continue;
-            int x = i / 3, z = i % 3;
-            bool metal = metals.Contains(i);
-            var color = metal
-                ? (i == 0 ? Steel : i == 2 ? Pewter : Brass)
-                : hues[h++ % hues.Length];
-            yield return new Sphere(
-                new((z - 1) * 1.3f, 0.42f, (x - 1) * 1.3f - 0.6f), 0.42f,
-                color, metal, i == 0 ? 0.04f : 0.22f);
+            Metal(Steel, .04f), Matte(Teal, .22f), Metal(Pewter, .22f),
+            Matte(Amber, .22f), Matte(Rose, .22f),
+            Metal(Brass, .22f), Matte(Indigo, .22f), Matte(Lemon, .22f),
+        };
+        for (int i = 0; i < finishes.Length; i++)
+        {
+            int cell = i < 4 ? i : i + 1;
+            int row = cell / 3, column = cell % 3;
+            yield return new Ball(
+                new((column - 1) * 1.3f, 0.42f, (row - 1) * 1.3f - 0.6f), 0.42f, finishes[i]);
         }
     }
 
@@ -84,19 +93,18 @@
     /// Places 8 spheres at 45° steps on a radius-1.55 circle; i = 0, 3 and 6 are metal, and the
     /// other five take each hue once.
     /// </summary>
-    static IEnumerable<Sphere> Circle()
+    static IEnumerable<Ball> Circle()
     {
-        var hues = new[] { Teal, Amber, Rose, Indigo, Lemon };
-        int h = 0;
-        for (int i = 0; i < 8; i++)
+        Finish[] finishes =
+        {
+            Metal(Steel, .03f), Matte(Teal, .20f), Matte(Amber, .20f), Metal(Pewter, .20f),
+            Matte(Rose, .20f), Matte(Indigo, .20f), Metal(Brass, .20f), Matte(Lemon, .20f),
+        };
+        for (int i = 0; i < finishes.Length; i++)
         {
             float a = i * (MathF.PI / 4);
-            bool metal = i % 3 == 0 && i < 7;
-            var color = metal ? (i == 0 ? Steel : i == 3 ? Pewter : Brass)
-                              : hues[h++ % hues.Length];
-            yield return new Sphere(
-                new(MathF.Cos(a) * 1.55f, 0.45f, MathF.Sin(a) * 1.55f), 0.45f,
-                color, metal, i == 0 ? 0.03f : 0.20f);
+            yield return new Ball(
+                new(MathF.Cos(a) * 1.55f, 0.45f, MathF.Sin(a) * 1.55f), 0.45f, finishes[i]);
         }
     }
 
@@ -104,27 +112,37 @@
     /// The radius shrinks by .055 per step, from .62 to .235, while the centre moves diagonally
     /// from X = Z = 1.35 to -2.29; Y equals the radius, so each sphere rests on the floor.
     /// </summary>
-    static IEnumerable<Sphere> Steps()
+    static IEnumerable<Ball> Steps()
     {
-        var hues = new[] { Amber, Teal, Lemon, Indigo, Rose };
-        int h = 0;
-        for (int i = 0; i < 8; i++)
+        Finish[] finishes =
+        {
+            Metal(Steel, .05f), Matte(Amber, .24f), Matte(Teal, .24f), Metal(Brass, .24f),
+            Matte(Lemon, .24f), Matte(Indigo, .24f), Metal(Pewter, .24f), Matte(Rose, .24f),
+        };
+        for (int i = 0; i < finishes.Length; i++)
         {
             float r = 0.62f - i * 0.055f;
-            bool metal = i is 0 or 3 or 6;
-            var color = metal ? (i == 0 ? Steel : i == 3 ? Brass : Pewter)
-                              : hues[h++ % hues.Length];
-            yield return new Sphere(
-                new(1.35f - i * 0.52f, r, 1.35f - i * 0.52f), r,
-                color, metal, i == 0 ? 0.05f : 0.24f);
+            yield return new Ball(
+                new(1.35f - i * 0.52f, r, 1.35f - i * 0.52f), r, finishes[i]);
         }
     }
 
     static RaySceneDef Build(int id, string name, Vector3 from, Vector3 at, float fov,
-                             IEnumerable<Sphere> body)
+                             IEnumerable<Ball> body)
     {
         var all = new List<Sphere> { Ground() };
-        all.AddRange(body);
+        int metals = 0;
+        foreach (var ball in body)
+        {
+            var finish = ball.Finish;
+            if (finish.Metal) metals++;
+            all.Add(new Sphere(ball.Centre, ball.Radius, finish.Color, finish.Metal, finish.Fuzz));
+        }
+        // The ground is never metal, so counting the body alone covers the whole scene.
+        if (all.Count != PerScene || metals != MetalsPerScene)
+            throw new InvalidOperationException(
+                $"scene {id} ({name}) has {all.Count} spheres, {metals} metal; " +
+                $"expected {PerScene} and {MetalsPerScene}");
         return new RaySceneDef(id, name, from, at, fov, all);
     }
 
